When an image is saved as PNG at a bit depth other than 8, the transparent colour of grayscale and truecolor images and the background colour of grayscale images are still written as plain 8-bit values. At 16 bits, white is stored as 255 out of 65535, so viewers find no matching pixels and show a nearly black background. Below 8 bits, the value can exceed the sample range. These values should be on the scale of the image's own bit depth. Output at depth 8 must not change. Truecolor and indexed backgrounds are out of scope.

PNG stores the transparent colour and the background colour as two-byte samples, and a decoder reads them on the same scale as the pixel samples. The scale is therefore set by the image's bit depth. `WriteChunks` builds these samples from an ARGB value, whose channels are always 8 bits wide, and never takes the bit depth into account. The result is right only when the image is itself 8 bits per sample.

In the transparency branch, the Grayscale case sets `transparency[0]` to 0 and puts the channel average in `transparency[1]`. The Truecolor case fills only indexes 1, 3 and 5, so every high byte stays zero. The grayscale background has the same fault: it averages the three colour bytes of `rad1` and passes the result, at most 255, straight to `bkgd.d` as a `ushort`.

Take the colour 0xFF336699, with channels 51, 102 and 153 and an average of 102. For a 16-bit grayscale image the present lines store the bytes 00 66, which is 102 out of 65535 and almost black. With scaling, the bytes become 66 66, or 26214, which is the same fraction of full range as 102 out of 255. For 16-bit truecolor, 00 33 00 66 00 99 becomes 33 33 66 66 99 99. At the other end, mid grey 0xFF808080 in a 4-bit grayscale image is stored today as 128, although a 4-bit sample stops at 15. With scaling it becomes 8.

The conversion belongs in one helper, `ScaleSample`, which takes an 8-bit value and a bit depth. For 16 bits I multiply by 257, which repeats the byte, so 0 stays 0 and 255 becomes 65535. A plain shift left by 8 would turn white into 65280 and miss full scale. For depths below 8 I keep the top bits by shifting right by `8 - bitDepth`, so 255 becomes 1, 3 or 15 at depths 1, 2 and 4. At depth 8 the value is returned untouched, which keeps the bytes for those files as they are.

A second small helper, `PutSample`, writes the scaled value into the array with the high byte first, which is the order the existing layout already implies by keeping the significant byte second. Handling 16 bits inside each colour-type case would also work, but it would repeat the same arithmetic for four transparency samples and again for the background. The cases could then drift apart. The background needs only the number and not the bytes, so it calls `ScaleSample` directly. I read the depth once, right after the header block is written, because both places need it.

The transparent sample has to equal the pixel sample exactly, so the rule used here must agree with the one that the row writers apply to pixels. Those writers probably widen by repeating the byte and narrow by dropping low bits, but this still has to be checked, especially for 16-bit output. Even if their rounding differs slightly, the present values are on the wrong scale altogether. The truecolor background probably goes through a block type that does its own serialization, so I leave it alone and would check it separately.

`PngWriter.WriteImage` is called with an image's own settings and also by a codec that passes its options on as `EncoderSettings`, so any depth those settings allow can reach this code. No signature that those callers use needs to change. The only difference they get is in the sample values at depths other than 8. The comments that promise zero high bytes and a bare average would become false, so they have to describe the scaled samples instead.

A test should save a grayscale image with the transparent colour 0xFF336699 at 16 bits and expect the transparency data 66 66, then do the same at 8 bits and expect 00 66. A truecolor case at 16 bits should expect all six bytes given above. For the grayscale background, white should give 65535 at 16 bits, 255 at 8 bits and 1 at 1 bit. A black colour is worth including too, since it must stay 0 at every depth.

@@ -64,6 +64,10 @@
         var header = new Oj(options);
         header.d(writeStrat);
 
+        // Color samples in the transparency and grayscale background blocks are read on the scale
+        // of the image's bit depth, while the colors in the options are always 8 bits per channel.
+        int bitDepth = (int)options.GetBitDepth();
+
         if (options.GetTransparency() != null)
         {
             var blobWriter = new HeaderedBlobWriter();
@@ -122,20 +126,19 @@
                 if (options.GetColorType() == PixelFormat2.Grayscale)
                 {
                     transparency = new byte[2];
-                    transparency[0] = 0;
-                    // Grayscale stores one two-byte sample whose low byte is the channel average,
-                    // here (51 + 102 + 153) / 3 = 102.
-                    transparency[1] = (byte)((R + G + B) / 3);
+                    // Grayscale stores one two-byte sample: the channel average, here
+                    // (51 + 102 + 153) / 3 = 102, scaled to the bit depth.
+                    PngWriter.PutSample(transparency, 0, (R + G + B) / 3, bitDepth);
                 }
 
                 if (options.GetColorType() == PixelFormat2.Truecolor)
                 {
-                    // Truecolor stores three two-byte samples with zero high bytes and R, G and B
-                    // in the low bytes.
+                    // Truecolor stores three two-byte samples, R, G and B, each scaled to the bit
+                    // depth.
                     transparency = new byte[6];
-                    transparency[1] = R;
-                    transparency[3] = G;
-                    transparency[5] = B;
+                    PngWriter.PutSample(transparency, 0, R, bitDepth);
+                    PngWriter.PutSample(transparency, 2, G, bitDepth);
+                    PngWriter.PutSample(transparency, 4, B, bitDepth);
                 }
 
                 trans.d(transparency);
@@ -159,8 +162,9 @@
                     var rad = options.GetChromaticity();
                     int rad1 = rad.ToArgb();
                     // The ARGB from GetChromaticity is averaged over its three color bytes, the
-                    // same way as the grayscale case above.
-                    bkgd.d((ushort)((((rad1 >> 16) & 0xFF) + ((rad1 >> 8) & 0xFF) + (rad1 & 0xFF)) / 3));
+                    // same way as the grayscale case above, and scaled to the bit depth.
+                    int gray = (((rad1 >> 16) & 0xFF) + ((rad1 >> 8) & 0xFF) + (rad1 & 0xFF)) / 3;
+                    bkgd.d(PngWriter.ScaleSample(gray, bitDepth));
                     ((BlockSerializerBase)bkgd).d(writeStrat);
                     break;
 
@@ -329,6 +333,32 @@
         }
     }
 
+    // Converts an 8-bit channel value to a sample of the given bit depth.
+    private static ushort ScaleSample(int value, int bitDepth)
+    {
+        if (bitDepth == 16)
+        {
+            // Repeating the byte keeps both ends of the range: 0 stays 0 and 255 becomes 65535.
+            return (ushort)(value * 257);
+        }
+
+        if (bitDepth < 8)
+        {
+            // Only the top bits fit, so 255 becomes 15 at depth 4 and 1 at depth 1.
+            return (ushort)(value >> (8 - bitDepth));
+        }
+
+        return (ushort)value;
+    }
+
+    // Stores a scaled sample as two bytes, high byte first.
+    private static void PutSample(byte[] buffer, int offset, int value, int bitDepth)
+    {
+        ushort sample = PngWriter.ScaleSample(value, bitDepth);
+        buffer[offset] = (byte)(sample >> 8);
+        buffer[offset + 1] = (byte)sample;
+    }
+
     private static void WritePalette(Tt writeStrat, ImageInfo2 options)
     {
         // palette
